In directory discovery, the branch given in the directory details is always thrown away in favour of the scan's repository reference, even when the scan has no reference at all. A Data Center scan then ends as Failed although the branch was supplied. Please honour the branch from the directory details whenever the scan's reference is missing or blank; a scan that does carry a reference must keep using it.

GetDirectoryDiscoveryDetails deserializes the directory's JSON and then copies the result with Branch overwritten by scanProps.RepositoryReference, or by an empty string when that is null. The overwrite is unconditional, so whatever branch the JSON holds is lost before anyone can read it. The comment beside it spells out the consequence: the Data Center path reports the empty reference as Failed. The information needed to run the discovery is present in the message and is dropped here.

The scan's reference should stay in charge, because it is what the present code trusts and reversing the order would quietly move existing scans to another branch. What I want is a second choice, used only when the first has nothing in it. I could let the Data Center path look for a branch when it finds none, but by then the deserialized value is already gone, so the decision belongs where the two sources meet. I put it in a small private helper that takes the details and the scan projection, which keeps the with expression to one assignment and gives the precedence rule a single home.

Take JSON with Branch "release/2.1" and a scan whose RepositoryReference is null. Today the returned Branch is an empty string; with the new rule it is "release/2.1". If the same JSON comes with a scan reference of "main", the result is "main" both before and after, since the helper checks the scan first and returns its value untouched.

Blank values need some care. A reference of only spaces is no more usable than null, so I test with IsNullOrWhiteSpace rather than plain null coalescing; today such a reference goes through as it is, and now it yields to a branch from the JSON. When the JSON branch is blank as well, the helper ends with the same expression that is there now, so null still becomes an empty string and spaces still pass through, and the Data Center path should go on reporting Failed. I do not trim either value, because changing the text of a reference is a separate matter. The summary saying that the JSON branch is never used becomes false, so it has to be reworded along with the comment above the return.

One effect reaches further than Data Center: the same details probably feed the Cloud handler, so a Cloud directory scan without a reference will now carry the JSON branch instead of an empty value. That follows from what is asked, but it still has to be checked that the handler treats a filled Branch sensibly. Tests should pin four cases in directory mode: scan reference only, both present with different names, JSON branch only with the scan reference null and again with it blank, and neither present, where the outcome must remain what it is today.

@@ -278,8 +278,8 @@
 
     /// <summary>
     /// Takes the repository details from the directory's JSON, matching property names
-    /// case-insensitively. It always replaces Branch with the scan's repository reference, so a
-    /// branch inside the JSON is never used.
+    /// case-insensitively. Branch is then settled between the two sources: the scan's repository
+    /// reference wins, and a branch inside the JSON is used only when the scan has none.
     /// </summary>
     private static BitbucketDirectoryDetails GetDirectoryDiscoveryDetails(DiscoveryData discoveryData, ScanCompositeProjectionSql scanProps)
     {
@@ -291,12 +291,31 @@
             throw new DiscoveryException("DirectoryDetails is empty!"),
             JsonSerializerHelper.CaseInsensitiveSerializerOptions)
             ?? throw new DiscoveryException("Unable to deserialize discovery information");
-        // The with expression copies the deserialized value. A null reference becomes "", which
-        // the Data Center path then reports as Failed.
+        // The with expression copies the deserialized value, so its own Branch can still be read
+        // while the replacement is worked out.
         return bitbucketDirectoryDetails with
         {
-            Branch = scanProps.RepositoryReference ?? ""
-        };
+            Branch = ResolveDirectoryReference(bitbucketDirectoryDetails, scanProps)
+        };
+    }
+
+    /// <summary>
+    /// Picks the branch or tag for a directory discovery: the scan's repository reference if it has
+    /// one, otherwise the branch from the directory details.
+    /// </summary>
+    private static string ResolveDirectoryReference(
+        BitbucketDirectoryDetails bitbucketDirectoryDetails,
+        ScanCompositeProjectionSql scanProps)
+    {
+        if (!string.IsNullOrWhiteSpace(scanProps.RepositoryReference))
+            return scanProps.RepositoryReference;
+
+        if (!string.IsNullOrWhiteSpace(bitbucketDirectoryDetails.Branch))
+            return bitbucketDirectoryDetails.Branch;
+
+        // Neither source names a reference. A null becomes "", which the Data Center path then
+        // reports as Failed.
+        return scanProps.RepositoryReference ?? "";
     }
 
     /// <summary>
